The box mesh always lays its unfolded faces over the whole texture, from 0 to 1 across and starting at 0 vertically. Several bars therefore cannot draw from different parts of one shared image; each look needs its own image and material.

Let a caller optionally say which rectangular part of the texture, in texture coordinates, a box should use. All six faces must then stay inside that part and keep the proportions they have today. Callers that pass only a location and a size must keep getting exactly the mesh they get now.

The texture layout is a cross-shaped unfolding. Horizontally it is X + 2Z wide, and d2 and d3 mark where the middle band starts and ends; vertically it is Y + 2Z tall, with d5 and d6 doing the same job. The scale factors d1 and d4 are 1.0 divided by those totals, so the layout is normalised to the unit square, and the outer edges are written into the faces as the literals 0 and 1. Nothing a caller passes can move or shrink that square.

That matters as soon as two boxes should take their looks from one image. With the layout pinned to the unit square, a picture that holds several bar skins side by side is spread over every box in full. The only way around it today is one image per look, or rewriting the texture coordinates after the mesh data comes back, which means scaling and shifting every one of them.

What I want is a rectangle in texture space that takes the place of the unit square. Rect is the natural type: it lives in System.Windows next to the Point already used for the coordinates, it carries an origin and an extent, and its width and height cannot be set negative, so a region cannot accidentally flip the layout.

The two current callers, BarElement3D and BarShape3D, pass a location and a size and nothing else. I keep that two-argument form and have it forward the unit rectangle to a three-argument overload that does the work. An optional parameter would not serve as neatly, because a Rect default can only be default(Rect), an empty-sized rectangle at the origin, and that would then need a special meaning of its own.

Inside the method there are two ways to apply the region. One is to leave the layout alone and run over the finished coordinates, scaling and shifting each. The other is to build the region into the band limits and replace the outer literals. I prefer the second: d2, d3, d5 and d6 are already the single source for the inner edges, so once they are computed relative to the region, only the corners that sit on an outer edge need attention, and there is no second pass that rewrites what was just written.

So d1 becomes the region's width over X + 2Z and d4 its height over Y + 2Z, while the four limits gain the region's left or top as an offset. The literals then turn into left, right and top. They occur on the outer corners of the first face, the third face, all four corners of the fourth, and the far edges of the last two. Missing even one would be an ugly fault, since that face would stretch out of its region and pick up a neighbour's pixels.

Take a box with X = 2, Y = 2, Z = 1. Today d1 and d4 are 0.25, so d2 and d5 are 0.25 and d3 and d6 are 0.75; uv[0] is (0, 0.75), uv[9] is (1, 0.75) and uv[17] is (0.25, 0). With a region at (0.25, 0.5) that is 0.5 wide and 0.5 high, d1 and d4 become 0.125, d2 is 0.375, d3 is 0.625, d5 is 0.625 and d6 is 0.875. Then uv[0] is (0.25, 0.875), uv[9] is (0.75, 0.875) and uv[17] is (0.375, 0.5), all within the region. For the two-argument call the width and height are 1 and the offsets 0, so each limit is the same double as before, not merely a close one.

Two existing traits carry over deliberately. The fifth face runs from d6 to the top edge rather than to a bottom edge, and with a region it does the same relative to the region's top, which still keeps it inside. The comment there spells out those bands using 0, so it has to speak of the top edge instead. And a box whose X and Z are both zero still divides by zero in d1 and gives undefined coordinates; a region neither causes nor cures that, so I leave it alone.

There is one thing a caller has to know. A WPF tile brush by default takes its viewport relative to the bounds of the mesh's texture coordinates, which would stretch the whole image back over the region and undo the effect. The region only selects part of an image when the brush uses absolute viewport units, so I state that in the documentation of the new parameter. How the material is set up remains the caller's business.

A test should pin down two things. The two-argument call must give coordinates equal to those of the unit rectangle and to the values worked out above, for all 24 vertices. With an offset region, every coordinate must lie within its edges, and each should equal the default coordinate scaled by the region's size and shifted by its origin, allowing for rounding. Positions, indices and normals should match between the two calls, because the region feeds only the texture limits.

@@ -14,6 +14,21 @@
 		/// </summary>
 		public static MeshInfo CreateMeshInfo(Point3D location, Size3D size)
 		{
+			return CreateMeshInfo(location, size, new Rect(0, 0, 1, 1));
+		}
+
+		/// <summary>
+		/// Builds the same box, but lays its unfolded faces out inside the given part of the
+		/// texture, so that several boxes can share one image.
+		/// </summary>
+		/// <param name="location">The min corner of the box.</param>
+		/// <param name="size">The size of the box.</param>
+		/// <param name="textureRegion">
+		/// The part of the texture to use, in texture coordinates; (0, 0, 1, 1) is all of it.
+		/// A tile brush has to use absolute viewport units for a smaller part to take effect.
+		/// </param>
+		public static MeshInfo CreateMeshInfo(Point3D location, Size3D size, Rect textureRegion)
+		{
 			MeshInfo meshInfo = new MeshInfo();
 			//Setup the location points
 			//p0 is min, p1 is max.
@@ -29,15 +44,22 @@
 			Point[] uv = new Point[nrPositions];
 			Vector3D[] n = new Vector3D[nrPositions];
 			//define texture coordinate stuff
-			double d1 = 1.0/(size.X + 2*size.Z);
-			double d2 = size.Z*d1;
-			double d3 = (size.X + size.Z)*d1;
+			// The outer edges of the unfolding are the edges of the region.
+			double left = textureRegion.Left;
+			double right = textureRegion.Right;
+			double top = textureRegion.Top;
+
+			// The unfolding is X + 2Z wide, with d2 and d3 marking where the middle band starts
+			// and ends.
+			double d1 = textureRegion.Width/(size.X + 2*size.Z);
+			double d2 = left + size.Z*d1;
+			double d3 = left + (size.X + size.Z)*d1;
 
 			// Same unfolding vertically: Y + 2Z tall, with d5 and d6 marking where the middle band
 			// starts and ends.
-			double d4 = 1.0/(size.Y + 2*size.Z);
-			double d5 = size.Z*d4;
-			double d6 = (size.Z + size.Y)*d4;
+			double d4 = textureRegion.Height/(size.Y + 2*size.Z);
+			double d5 = top + size.Z*d4;
+			double d6 = top + (size.Z + size.Y)*d4;
 
 			//face 1 - front
 			p[0] = new Point3D(p0.X, p0.Y, p0.Z);
@@ -56,10 +78,10 @@
 			t[5] = 3;
 
 			//define texture coords
-			uv[0] = new Point(0, d6);
+			uv[0] = new Point(left, d6);
 			uv[1] = new Point(d2, d6);
 			uv[2] = new Point(d2, d5);
-			uv[3] = new Point(0, d5);
+			uv[3] = new Point(left, d5);
 
 			//define normals
 			n[0] = n[1] = n[2] = n[3] = new Vector3D(-1, 0, 0);
@@ -103,8 +125,8 @@
 
 			//define texture coords
 			uv[8] = new Point(d3, d6);
-			uv[9] = new Point(1, d6);
-			uv[10] = new Point(1, d5);
+			uv[9] = new Point(right, d6);
+			uv[10] = new Point(right, d5);
 			uv[11] = new Point(d3, d5);
 
 			//define normals
@@ -125,10 +147,10 @@
 			t[23] = 15;
 
 			//define texture coords
-			uv[12] = new Point(1, d6);
-			uv[13] = new Point(0, d6);
-			uv[14] = new Point(0, d5);
-			uv[15] = new Point(1, d5);
+			uv[12] = new Point(right, d6);
+			uv[13] = new Point(left, d6);
+			uv[14] = new Point(left, d5);
+			uv[15] = new Point(right, d5);
 
 			//define normals
 			n[12] = n[13] = n[14] = n[15] = new Vector3D(0, 0, -1);
@@ -149,10 +171,10 @@
 
 			//define texture coords
 			uv[16] = new Point(d2, d6);
-			// This face and the last one use the outer bands (0 to d5, d6 to 0) of the texture
+			// This face and the last one use the outer bands (top to d5, d6 to top) of the texture
 			// layout.
-			uv[17] = new Point(d2, 0);
-			uv[18] = new Point(d3, 0);
+			uv[17] = new Point(d2, top);
+			uv[18] = new Point(d3, top);
 			uv[19] = new Point(d3, d6);
 
 			//define normals
@@ -175,8 +197,8 @@
 			//define texture coords
 			uv[20] = new Point(d2, d5);
 			uv[21] = new Point(d3, d5);
-			uv[22] = new Point(d3, 0);
-			uv[23] = new Point(d2, 0);
+			uv[22] = new Point(d3, top);
+			uv[23] = new Point(d2, top);
 
 			//define normals
 			n[20] = n[21] = n[22] = n[23] = new Vector3D(0, 1, 0);
